Once a tournament is decided there is no way to ask the tournament manager who won it, or whether the player is the champion. Screens have to rebuild the final bracket themselves. The manager should answer both questions directly, and give no answer while the tournament is still running.

The tournament state is a flat ResultList replayed by GetFighterListAtRound. After the final, Round is 4, whether the player won it (the last win increments Round from 3) or lost earlier (the loss branch jumps Round to 4). At that point the bracket holds a single fighter, but nothing exposes it. IsPlayerAlive only says whether the player is in the current round's list, and GetPlayerFighterName only returns the last seeding slot. Any result screen that wants to show the champion, or to decide between a victory and a defeat message, has to call GetFighterListAtRound(4) and index into it. It also has to know that 4 is the final round.

I want one method that returns the champion's name, and a second that says whether that champion is the player. I rebuild the bracket at round 4 explicitly rather than at saveGameData.Round. PlayerEndGame(true) can be called with Round already at 4, which increments it to 5. Replaying five rounds drives matchCount to 0 and yields an empty list. Round 4 always needs 8 + 4 + 2 + 1 = 15 results. A full run of wins records exactly that many, and a loss pads more than enough, so the replay only reads entries that exist.

The champion method returns null while Round is below 4, because the tournament is not decided yet. It also returns null when GetFighterListAtRound returns null. That happens when IsTournament is false, for example after Surrender clears FighterListIndex. The player check compares against GetPlayerFighterName only after a non-null champion is found, so it never touches a cleared FighterListIndex.

Take a player who wins every match. Each of their results is 0, which keeps them as the odd-index fighter of the last pair, so the round-4 list is just their name. The champion method returns that name, and the player check is true. Take a loss at Round 2 instead. The padding is all 1s, so the final is won by the first fighter of the last pair. The champion is that fighter and the player check is false. During Round 1 both answer "no champion yet". Tests should pin these three cases down, plus the state after Surrender.

@@ -200,6 +200,21 @@
     {
         return saveGameData.FighterListIndex[FIGHTER_NUMBER - 1];
     }
+
+    public string GetChampionName()
+    {
+        // The bracket is decided only once Round reaches 4; round 4 always leaves a single fighter.
+        if (saveGameData.Round < 4)
+        {
+            return null;
+        }
+        List<string> finalList = GetFighterListAtRound(4);
+        if (finalList == null || finalList.Count == 0)
+        {
+            return null;
+        }
+        return finalList[0];
+    }
     public int GetDiamondReward(GameDifficult difficult)
     {
         bool isFirstWin = (saveGameData.IsFirstWinMode[(int)difficult]);
@@ -215,6 +230,12 @@
         List<string> listFighterWin = GetFighterListAtRound(saveGameData.Round);
 
         return listFighterWin.Exists(x => x == GetPlayerFighterName());
+    }
+
+    public bool IsPlayerChampion()
+    {
+        string champion = GetChampionName();
+        return champion != null && champion == GetPlayerFighterName();
     }
 
     public void Surrender()
